RichTextHeadingStyle defines H5 and H6, but nothing in the class leads from a paragraph or an HTML-style tag back to those two styles. Code that searches AllStyles only ever considers Normal and H1 to H4, so a level 5 or 6 heading goes unrecognised.

Callers should be able to ask the class which style belongs to a given font size and border brush, or to a given tag in any letter case. All seven styles must be covered, and an unknown input should yield no style. The choices offered through AllStyles must stay exactly as they are, as must the matching rule itself.

The class already knows how to recognise one style: IsMatch compares a font size with FontSize and a brush with BorderBrush, and both must agree. What it lacks is the step above that, namely deciding which of the defined styles a paragraph has. A caller has to bring its own set of candidates, and the only set the class publishes is AllStyles, which holds Normal, H1, H2, H3 and H4. The header comment says plainly that H5 and H6 are reachable only through their own properties.

The consequence is easiest to see with H6, whose font size is 18. If a caller runs IsMatch over AllStyles with 18 and the brush of H6, no entry has both that size and that brush, because H6 is not in the list. The search ends empty although the class defines exactly the style in question. A caller that then falls back to Normal treats a heading as body text.

H5 is the more delicate case. Its size is PFontSize, which is 21, so by size alone it looks like Normal, and the comment on H5FontSize says that only the border brush separates the two. With 21 and the brush of H5, a search of AllStyles meets Normal, which agrees on the size but should fail on the brush. It then meets no other candidate that fits. The information needed to tell the two apart is present, but the right candidate never gets tested.

The obvious shortcut is to append H5 and H6 to AllStyles. I do not want that, because the toolbar assigns AllStyles to its Styles property, so two more entries would probably appear in the style picker. Which styles a user may choose and which styles the class can recognise are separate questions, and only the second one is being answered here. AllStyles therefore keeps its five entries in the same order, and gains a comment that says it is the list on offer and not the full set.

For recognition I use a second, private list, KnownStyles, which spreads AllStyles and then adds H5 and H6. Spreading means that a style added to AllStyles later is recognised without a second entry. The collection expression already used for AllStyles shows that the language version supports this syntax. I keep the list private because callers need an answer rather than another set to loop over, and a second public list beside AllStyles would invite the wrong choice.

On top of it sit two static lookups. FindMatch takes the same two arguments as IsMatch and returns the first known style whose IsMatch accepts them. Delegating to IsMatch matters, because there is then still only one definition of what a match is, and brush comparison stays with BrushHelper.IsEqual. With 18 and the brush of H6, FindMatch returns an H6 style. With 21 and the brush of H5 it should pass over Normal and return H5, provided that BrushHelper.IsEqual rejects that brush against a missing one. The H5FontSize comment already relies on that behaviour, but a test should confirm it.

FindByTag answers the same question for code that starts from markup. Equality of styles compares Tag with case, which is right for values the class creates itself, but HTML allows element names in either case. The lookup therefore uses StringComparison.OrdinalIgnoreCase, so both "h5" and "H5" give the H5 style. I leave the Equals methods alone, since loosening them would alter comparisons that callers already make.

For input that fits nothing, both methods return null, which is what List.Find gives for a reference type. I considered returning Normal instead, but that would hide the difference between a real body paragraph and one with, say, a size of 19 that belongs to no style. A caller that wants Normal can supply it with a null-coalescing operator. A null tag needs no special handling, because string.Equals accepts null and simply finds no equal Tag. I also do not guess the nearest size when the brush disagrees: at 21 the size cannot decide between Normal and H5, and a guess would contradict IsMatch.

KnownStyles builds a new list on every read, just as AllStyles does. With seven small entries that cost is modest, and computing the list on demand avoids any dependence on the order in which static fields are initialised. Two comments need to follow the change: the header's claim about how H5 and H6 are reached stops being true, and the remark on H5FontSize should mention FindMatch as well, since the same ambiguity applies there.

A test should pass the FontSize and BorderBrush of each of the seven styles to FindMatch and expect an equal style back, with H5 and Normal as the pair most worth checking. It should also look up each Tag in lower and upper case, and expect null for a size of 19, for an unknown tag and for a null tag. One last assertion should fix AllStyles at its present five entries in their present order, so that wider recognition never leaks into the list on offer.

@@ -3,7 +3,8 @@
  * optional border brush. It recognises a paragraph's style from that paragraph's font size and
  * border brush. Normal is cached, but the heading properties build new instances on each read, so
  * equality and hashing use Tag alone. AllStyles offers only Normal and H1 to H4; H5 and H6 are
- * reachable only through their own properties.
+ * not offered there, but they have their own properties, and FindMatch and FindByTag recognise
+ * them along with the other styles.
  */
 using Pelravel.Responder.Infrastructure.Views.Helpers;
 using System;
@@ -20,8 +21,8 @@
 		public const double H3FontSize = 30;
 		public const double H4FontSize = 24;
 		/// <summary>
-		/// H5 shares the paragraph size of 21, so in IsMatch only its border brush separates it
-		/// from Normal.
+		/// H5 shares the paragraph size of 21, so in IsMatch and FindMatch only its border brush
+		/// separates it from Normal.
 		/// </summary>
 		public const double H5FontSize = PFontSize;
 		public const double H6FontSize = 18;
@@ -63,6 +64,10 @@
 
 		private static readonly SolidColorBrush s_h6BorderBrush = RichTextBrushHelper.FromHex("#00000006");
 
+		/// <summary>
+		/// The styles on offer for selection. This is not every style the class defines: H5 and H6
+		/// are left out here, so use FindMatch or FindByTag to recognise existing content.
+		/// </summary>
 		public static List<RichTextHeadingStyle> AllStyles =>
 		[
 			Normal,
@@ -73,6 +78,17 @@
 		];
 
 		/// <summary>
+		/// Every style the class can recognise: those on offer, followed by the two levels that
+		/// can occur in content but are not offered.
+		/// </summary>
+		private static List<RichTextHeadingStyle> KnownStyles =>
+		[
+			.. AllStyles,
+			H5,
+			H6
+		];
+
+		/// <summary>
 		/// Created once on first read; the parameterless constructor builds a separate instance
 		/// with the same tag, label and size, which still compares equal.
 		/// </summary>
@@ -131,6 +147,32 @@
 		}
 
 		/// <summary>
+		/// Finds the style of a paragraph from its font size and border brush, using the same rule
+		/// as IsMatch. H5 and H6 are covered as well as the styles in AllStyles.
+		/// </summary>
+		/// <returns>
+		/// The matching style, or null when there is none, so that the caller decides on a
+		/// fallback.
+		/// </returns>
+		public static RichTextHeadingStyle FindMatch(double fontSize, Brush borderBrush)
+		{
+			return KnownStyles.Find(style => style.IsMatch(fontSize, borderBrush));
+		}
+
+		/// <summary>
+		/// Finds the style for an HTML-style tag such as "h5". Case is ignored, because HTML allows
+		/// element names in either case. H5 and H6 are covered as well as the styles in AllStyles.
+		/// </summary>
+		/// <returns>
+		/// The style with that tag, or null when the tag is null or belongs to no style.
+		/// </returns>
+		public static RichTextHeadingStyle FindByTag(string tag)
+		{
+			return KnownStyles.Find(
+				style => string.Equals(style.Tag, tag, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Only Tag is compared, so reading H1 twice gives two separate objects that are still
 		/// equal.
 		/// </summary>
